Walking deeply nested values should not depend on how deep the nesting goes. Today every level adds another iterator that calls into the next, so a long chain of nested objects makes each step slower and can exhaust the call stack, which would take the whole session down. The walk also reads a direct value's object again when that value was already reached through an earlier one, although nothing new can come of it. Make the walk cope with any depth and drop that repeat read. The values returned, their order and the lazy reading must stay as they are.

The starting point is GetNested. It opens a reader for one DN, and for each value not yet in valueSet it adds the value, yields it, and then loops over a further call to GetNested for that value. Its own summary admits the consequence: the recursion depth grows with the nesting depth. Because these are iterators, the recursion is not a one-off descent. Every request for a next value goes in through the outermost iterator and down through each inner one until it reaches the level being read.

Take a chain where G1 holds G2, G2 holds G3 and G3 holds G4, and start GetNested at G1. G4 is found by the call for G3, passed on by the call for G2, and passed on again by the call for G1 before the caller gets it. That is three live iterators for one value. For a chain of n objects the total relaying grows with the square of n, and the calls stacked up during a single step grow with n. A chain that is long enough ends in a stack overflow, which a .NET process cannot catch and recover from.

The second weakness sits in the loop over direct values. The condition there guards only the yield, and GetNested runs regardless. The comment next to it says so: the children are already in the set and are skipped, but the read still takes place. Each of those reads is probably a directory query, so in a structure where direct values are also nested under one another the waste is real.

For the first problem I keep one GetNested iterator per direct value and hold the open levels on an explicit Stack of IEnumerator<object>. The top of the stack is the level being read. When it has another value that is new, the value goes into the set, is yielded, and its own level is pushed. When it has none left, it is popped and disposed, and the level beneath carries on where it stopped. That is the same depth-first order the recursion gives, but resuming costs one step into the top level however many levels wait under it.

A level has to own two things: the reader from ReadDirect and the position within it. A small iterator, ReadLevel, covers both. It opens the reader in a using block and yields its values, so disposing the enumerator closes the reader too. It also keeps the reads lazy. Calling ReadLevel does nothing yet; ReadDirect runs on the first MoveNext, which comes only after the caller has taken the parent value and asked for another. That matches the present timing, where the inner GetNested call also begins only after the yield.

A simpler stack holding just the DNs still to visit is tempting, but it does not fit. To preserve the order I would have to read all values of a level before going into the first one and push them in reverse. The attribute is read with a page size, so large value lists are evidently expected, and a caller who stops after a few values would then pay for whole lists. Keeping enumerators on the stack avoids that.

On the chain above, the new code has the levels for G1, G2 and G3 on the stack when G4 turns up. G4 comes from the top one and goes straight out of the single GetNested. The output is still G2, G3, G4. The number of open readers still grows with the depth, as it does now, because every unfinished level keeps its place. What stops growing is the call depth.

Clean-up needs care, because the nested using blocks currently unwind on their own. If the caller abandons the enumeration, or a read throws, levels may be left on the stack, so the loop sits in a try with a finally that pops and disposes whatever remains, innermost first. One small difference is left: if disposing one level itself throws inside that finally, the levels under it are not disposed, whereas nested using blocks would still try. I accept that, since a Dispose that throws is already a fault in the reader.

For the repeat read, the direct loop can skip any value that is already in valueSet. This is safe at that point in particular. When control is back in the direct loop, the walk under every earlier direct value has finished, so anything in the set has been expanded to its end. Say X holds G1 and G2, G1 holds G2, and G2 holds nothing. With _includeDirect set, the present lines read X, G1, G2 and then G2 again, and yield G1, G2. The new lines read X, G1 and G2 once each and yield the same. Without _includeDirect the output is just G2 both before and after, and the second read of G2 disappears there as well. Both settings are in use, since callers construct the enumerator with either value.

I considered going further and never expanding any object twice, using a separate record of DNs already opened. That would change the order. With _includeDirect off, let X hold G1, G1 hold G2 and G3, and G2 hold G1 and G4. Today G1 is not in the set when it is met under G2, so it is yielded and opened again there, and the result is G2, G1, G3, G4. Refusing to open G1 a second time would give G2, G1, G4, G3. The order is something callers get today, so I limit the skip to direct values, where it cannot be noticed in the output. The only visible effect is fewer reads, and a value added to the directory between the two reads of the same object would no longer be picked up by the second one.

With the skip in place, the condition before the direct yield reduces to _includeDirect alone, because a value that gets that far is known not to be in the set. Three comments need to follow the code: the header gains a sentence about the stack, the GetNested summary stops calling itself recursive, and the remark about the redundant read gives way to one saying that the nested walk runs even when the direct value itself is not yielded.

Tests can use a fake IMultiValueAttributeReader backed by a dictionary that records each ReadDirect call and each dispose. They should pin the two orders worked out above, the single read of G2 under both settings, and a cycle such as G1 to G2 and back coming to an end. A chain of many thousand objects should enumerate completely. Stopping after the first few values should show that no further reads happened and that every opened reader was closed, and a reader that throws at some depth should leave none open either.

@@ -5,7 +5,8 @@
  * one whole walk, keeps a value from being yielded twice and stops the walk going round in cycles.
  * Direct values are yielded only when includeDirect is set, but their nested values are always
  * followed. Iteration is lazy, so reads happen as the caller moves through the values, and each
- * new enumeration starts with an empty set.
+ * new enumeration starts with an empty set. The levels open below a direct value are kept on a
+ * stack, so deep nesting does not turn into deep recursion.
  */
 using System;
 using System.Collections;
@@ -54,26 +55,62 @@
         }
 
         /// <summary>
-        /// Recursive: each newly seen value is yielded and then expanded. If X holds G1, G1 holds
-        /// G2 and G2 holds G1, the walk yields G1, then G2, and stops when G2's read returns G1,
-        /// which is already in the set. The recursion depth grows with the nesting depth.
+        /// Depth first: each newly seen value is yielded and then expanded before its next sibling.
+        /// If X holds G1, G1 holds G2 and G2 holds G1, the walk yields G1, then G2, and stops when
+        /// G2's read returns G1, which is already in the set. The number of open readers grows with
+        /// the nesting depth, the call depth does not.
         /// </summary>
         private IEnumerable GetNested(ICollection<string> valueSet, string nestedDN)
         {
-            using (IValueEnumerator nestedValued = _reader.ReadDirect(nestedDN, _attribute, _pageSize))
+            // The top of the stack is the level being read; the ones below wait for it to finish.
+            var levels = new Stack<IEnumerator<object>>();
+
+            try
             {
-                foreach (object value in nestedValued)
+                levels.Push(ReadLevel(nestedDN));
+
+                while (levels.Count > 0)
                 {
+                    IEnumerator<object> level = levels.Peek();
+
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    object value = level.Current;
+
                     if (!valueSet.Contains(value.ToString()))
                     {
                         valueSet.Add(value.ToString());
                         yield return value;
 
-                        foreach (object nestedValue in GetNested(valueSet, value.ToString()))
-                        {
-                            yield return nestedValue;
-                        }
+                        levels.Push(ReadLevel(value.ToString()));
                     }
+                }
+            }
+            finally
+            {
+                // Levels are left here only when the caller stops early or a read fails.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values held directly by one object. The reader is opened by the first MoveNext and closed
+        /// when the enumerator ends or is disposed.
+        /// </summary>
+        private IEnumerator<object> ReadLevel(string levelDN)
+        {
+            using (IValueEnumerator levelValued = _reader.ReadDirect(levelDN, _attribute, _pageSize))
+            {
+                foreach (object value in levelValued)
+                {
+                    yield return value;
                 }
             }
         }
@@ -88,16 +125,22 @@
             {
                 foreach (object value in directValued)
                 {
+                    // A value already in the set has been walked to its end by now, so reading it
+                    // again would find nothing new.
+                    if (valueSet.Contains(value.ToString()))
+                    {
+                        continue;
+                    }
+
                     // When includeDirect is false, direct values are not added to the set. So if X
                     // holds G1 and G2 and G1 holds G2, G2 is still yielded, reached through G1.
-                    if (_includeDirect && !valueSet.Contains(value.ToString()))
+                    if (_includeDirect)
                     {
                         valueSet.Add(value.ToString());
                         yield return value;
                     }
                     
-                    // Runs even when the direct value was already seen. Its children are then
-                    // already in the set and are skipped, but the read still takes place.
+                    // Runs even when the direct value itself is not yielded.
                     foreach (object nestedValue in GetNested(valueSet, value.ToString()))
                     {
                         yield return nestedValue;
